A new zero reference (tara) is always taken from a single reading, so any vibration at that moment stays in the reference and shifts every later tilt distance. Let other modules ask for a tara averaged over several readings by sending `inclino_set_tara_average` with the number of readings in `val`. Out-of-range readings must not enter the average, and the request must not wait forever if they keep coming. The requester should be told about progress, and about a request that is given up or overtaken. The finished average is announced like any other tara, and `inclino_set_tara` keeps taking one reading.

The module keeps its zero reference in `tarax` and `taray`, and today the only thing that fills them is one reading. When `setnexttara` is set and the reading is in range, `valx` and `valy` go straight into the two fields and are broadcast as `inclino_tara`. Whatever the sensor reports at that instant becomes the reference. According to the header comment the tara is subtracted afterwards, so an error in it is not a passing blip but a constant offset on everything that follows until somebody asks for another tara.

Take three readings on the x axis while the sensor trembles a little: 0.10, 0.30 and 0.20, with y at 0. If `inclino_set_tara` arrives just before the second one, the present lines store 0.30 and broadcast `inclino_tara` with x 0.30. The middle of those readings is 0.20, so the reference is off by 0.10. The operator has no remedy except to ask again and hope for a quieter moment.

With an average over three requested before the first reading, the same input should store about 0.20. The sums are 0.60 and 0, and the count is 3. I keep the sums as doubles and convert to float only at the end, because the fields are `float?` and rounding each partial sum to float gains nothing. The result then goes out through the same `inclino_tara` broadcast, so a listener that already handles that message needs no new code to pick it up.

I considered averaging every tara, which would need no new message. That would change what `inclino_set_tara` does: the reference would arrive several readings later than its senders get it now. An optional field on the existing message is the other candidate, but a sender that omits it must keep working, and how the message object treats a missing key still has to be checked. A separate message, `inclino_set_tara_average`, avoids both questions and leaves the one-reading request as it is.

Smoothing all incoming readings would also steady the tara, but it is the wrong tool. The readings themselves are what gets broadcast, and a filter would delay real tilt along with the noise. The only value that suffers permanently from noise is the reference, so only the reference should be averaged. While samples are being gathered, readings go on being handled against the old tara, just as the reading that sets a single tara is handled before it is stored.

The state of one request belongs together: how many readings were asked for, how many are in, how many were rejected, and two sums. I put these in a small private nested class, `TaraAverage`, held in one field that is null when nothing is running. Starting over is then a new object and stopping is a null, with no set of loose counters that must all be reset in step.

Out-of-range readings need a decision. The present single request stores nothing when `oor` is true, but it clears `setnexttara` anyway, so one bad reading uses up the request silently. For an average, giving up at the first bad reading would be harsh, since one spike among twenty good readings says little. So a bad reading is counted as rejected and does not enter the sums.

Skipping alone would leave a trap, though. A sensor lying on its side could send out-of-range readings for minutes, and the request would sit there until the sensor is upright again, then move the reference when nobody expects it. I therefore give up once the rejected readings reach the requested number. For three requested, the sequence good, bad, bad, bad ends with no new tara, while good, bad, good, good completes with three samples.

The requester needs to know where things stand, because the result no longer comes with the next reading. `inclino_tara_progress` goes out when the request is accepted and after every reading, with `count`, `rejected` and `total`. If the request is abandoned, `inclino_tara_average_cancelled` is sent. Success needs no message of its own, since `inclino_tara` already announces the stored value right after the last progress message.

Requests can overlap, and the simplest rule is that the newest wins. An `inclino_set_tara` during an average cancels it; otherwise the average would finish a few readings later and overwrite the reference the operator has just chosen. In the other direction, an average request clears a pending single one. A second average request cancels the first, so its sender hears the cancellation before the new progress starts at zero.

The first reading after start deserves thought, because the existing comment says it becomes the tara if it is in range. I leave that alone. If an average is requested before any tara exists, the first good reading still becomes the reference at once and also counts as the first sample, and the average replaces it at the end. Listeners then see two `inclino_tara` messages, which is sensible: there is a usable reference meanwhile and a better one afterwards.

The count comes from outside, so it has to be bounded. Zero or a negative number makes no sense as a sample count, and a huge one would keep the request open almost indefinitely. I limit it to between 1 and 100, and the first progress message reports the total actually in use. I use `Convert.ToInt32` rather than a direct cast, because a cast from a boxed number works only for the exact type, and a count might arrive as an int, a long or a double.

Storing and announcing a tara now happens from two places, so I move it into `storeTara`, which both paths call. That keeps the fields and the `inclino_tara` message in step. The program starts this module twice, with an empty postfix and with "2". Each instance has its own fields, so each keeps its own average; how the new message reaches the second one is probably the same as for `inclino_set_tara`, but that should be confirmed.

A test should feed 0.10, 0.30 and 0.20 after a request for three and expect one averaged `inclino_tara` near 0.20, with progress counts from 0 to 3. It should use a module that already has a tara, so the first-reading rule does not add a second message. Further cases are a single bad reading that is skipped, as many bad readings as requested leading to cancellation with the old tara kept, and `inclino_set_tara` overtaking an average. A plain `inclino_set_tara` with no average running should still store the very next in-range reading.

@@ -1,7 +1,8 @@
 /*
  * Turns raw serial bytes from an inclinometer into tilt readings that are broadcast on the
  * module's message queue. Queue messages either add bytes to a rolling buffer, ask for a new zero
- * reference (tara), or set an alert limit. ReadIter looks in the buffer first for a text frame in
+ * reference (tara) from one reading or averaged over several, or set an alert limit. ReadIter
+ * looks in the buffer first for a text frame in
  * X/Y or P form, then for an 18-byte binary frame in either of two binary formats. It hands the
  * first frame found to sendInclinoMessages, which subtracts the tara, broadcasts the data and any
  * limit alert, and stores a requested tara. A 100 ms tick handler reports status changes recorded
@@ -18,6 +19,49 @@
 {
     public class InclinoReaderModule : AbstractModule
     {
+        /// <summary>
+        /// Collects the readings of one averaged tara request.
+        /// </summary>
+        class TaraAverage
+        {
+            double sumx = 0;
+            double sumy = 0;
+
+            /// <summary>
+            /// Number of in-range readings the average needs.
+            /// </summary>
+            public int Total { get; private set; }
+            public int Count { get; private set; }
+            public int Rejected { get; private set; }
+
+            public bool IsComplete => Count >= Total;
+            /// <summary>
+            /// As many readings were out of range as were requested, so the request is given up.
+            /// </summary>
+            public bool TooManyRejected => Rejected >= Total;
+
+            // only meaningful once at least one reading was added
+            public float X => (float)(sumx / Count);
+            public float Y => (float)(sumy / Count);
+
+            public TaraAverage(int total)
+            {
+                Total = total;
+            }
+
+            public void Add(float x, float y)
+            {
+                sumx += x;
+                sumy += y;
+                Count++;
+            }
+
+            public void Reject()
+            {
+                Rejected++;
+            }
+        }
+
         readonly DeviceStatusTracker statusTracker = new DeviceStatusTracker();
         List<byte> buffer = new List<byte>();
         /// <summary>
@@ -39,6 +83,10 @@
         float? tarax;
         float? taray;
         /// <summary>
+        /// Null unless an averaged tara is being collected; the old tara stays in use meanwhile.
+        /// </summary>
+        TaraAverage taraAverage = null;
+        /// <summary>
         /// Zero disables the limit alert.
         /// </summary>
         float limit = 0;
@@ -58,6 +106,9 @@
         /// </summary>
         static readonly int MaxGarbageCharactersStored = MaxFrameSize - 1;
 
+        // upper bound for the number of readings in an averaged tara
+        const int MAX_TARA_SAMPLES = 100;
+
         public InclinoReaderModule(string postfix = "")
         {
             this.name = "inclino" + postfix;
@@ -79,6 +130,77 @@
             { }
 
             return f;
+        }
+
+        void storeTara(float x, float y)
+        {
+            tarax = x;
+            taray = y;
+
+            messageQueue.Broadcast(new
+            {
+                msg = "inclino_tara",
+                x = x,
+                y = y
+            });
+        }
+
+        void broadcastTaraProgress()
+        {
+            messageQueue.Broadcast(new
+            {
+                msg = "inclino_tara_progress",
+                count = taraAverage.Count,
+                rejected = taraAverage.Rejected,
+                total = taraAverage.Total
+            });
+        }
+
+        /// <summary>
+        /// Replaces any tara request that is still open; the newest request wins.
+        /// </summary>
+        void startTaraAverage(int samples)
+        {
+            cancelTaraAverage();
+            setnexttara = false;
+
+            taraAverage = new TaraAverage(Math.Max(1, Math.Min(samples, MAX_TARA_SAMPLES)));
+            broadcastTaraProgress();
+        }
+
+        /// <summary>
+        /// Does nothing if no average is being collected. The current tara is kept.
+        /// </summary>
+        void cancelTaraAverage()
+        {
+            if (taraAverage == null) return;
+
+            taraAverage = null;
+            messageQueue.Broadcast(new { msg = "inclino_tara_average_cancelled" });
+        }
+
+        void addTaraSample(float valx, float valy, bool oor)
+        {
+            if (oor)
+            {
+                taraAverage.Reject();
+            }
+            else
+            {
+                taraAverage.Add(valx, valy);
+            }
+
+            broadcastTaraProgress();
+
+            if (taraAverage.IsComplete)
+            {
+                storeTara(taraAverage.X, taraAverage.Y);
+                taraAverage = null;
+            }
+            else if (taraAverage.TooManyRejected)
+            {
+                cancelTaraAverage();
+            }
         }
 
         void sendInclinoMessages(float valx, float valy, byte[] raw, bool oor, string formatcode)
@@ -123,18 +245,15 @@
                 // cleared below.
                 if (!oor)
                 {
-                    tarax = valx;
-                    taray = valy;
-
-                    messageQueue.Broadcast(new
-                    {
-                        msg = "inclino_tara",
-                        x = valx,
-                        y = valy
-                    });
+                    storeTara(valx, valy);
                 }
 
                 setnexttara = false;
+            }
+
+            if (taraAverage != null)
+            {
+                addTaraSample(valx, valy, oor);
             }
         }
 
@@ -259,7 +378,14 @@
                             break;
 
                         case "inclino_set_tara":
+                            // Otherwise a running average would overwrite this tara later.
+                            cancelTaraAverage();
                             setnexttara = true;
+                            break;
+
+                        case "inclino_set_tara_average":
+                            // Convert accepts any boxed numeric type.
+                            startTaraAverage(Convert.ToInt32(msg.message["val"], CultureInfo.InvariantCulture));
                             break;
 
                         case "user_sets_inclinolimit":
